The robot scanner config always treats the "Y" matrix in the calibration file as the scanner-to-base transform. Some calibration runs store the opposite direction, base-to-scanner. With such a file, MatrixS2B and the chained MatrixS2CC come out inverted, and nothing shows it except wrong alignment results. Today the only workaround is to edit the JSON file by hand.

Users need a per-config switch in the property grid that says the file's matrix is base-to-scanner, so the config inverts it on load. When the switch is off, loading must behave exactly as it does now.

Today `Init` runs `ComputeMatrix` first. If `RobotScannerCalibFile` is not empty, it reads the file and rejects it when the JSON is null or has no "Y" entry. It then calls `MatrixS2B.Read(json["Y"])`, which fills the existing instance in place. After that it chains `MatrixS2CC = MatrixB2CC * MatrixS2B`. The code never asks which direction the stored matrix goes. It is assumed to map scanner coordinates into base coordinates. A hand-eye result with the opposite convention loads without any error and yields an inverted chain.

I want a plain boolean on the config, grouped with the calibration file under the "ABEO" category, with a Description so its meaning shows in the property grid. I also considered giving callers a way to overwrite `MatrixS2B` after `Init`. That fails for two reasons. `MatrixS2B` is `JsonSkip` and re-read from the file on every `Init` that has a calibration file, so any correction would be lost the next time the config loads. And the only caller simply calls `Init()` on the stored config. A serialized setting next to `RobotScannerCalibFile` persists with the path it describes, which is where the fix belongs.

When the flag is set, I read "Y" into a fresh local `Matrix44d`, log it as H_B2S, and assign its `Inv()` to `MatrixS2B`. The existing H_S2B debug line then prints the matrix actually used. The reversed branch therefore replaces the `MatrixS2B` instance instead of reading into it. That is the honest consequence of inverting, and I state it in that branch's comment. The unflipped branch keeps the in-place `Read` and its existing comment, so default behaviour is unchanged. The MatrixS2CC line and its comment stay correct in both cases, since `MatrixS2B` is scanner-to-base either way. I add a short comment on the `MatrixS2B` property saying so, and I extend the header comment to mention the optional inversion.

Here is an example. Take the default common frame, so `MatrixB2CC` is identity. Take a file whose "Y" is a pure translation of (100, 0, 0) but which really stores base-to-scanner. Under the present lines, `MatrixS2B` is that translation and `MatrixS2CC` maps a scanner point at (0, 0, 0) to (100, 0, 0). With the flag on, `MatrixS2B` becomes the translation (-100, 0, 0), and the same point lands at (-100, 0, 0). With the flag off, the result is (100, 0, 0) exactly as before.

A few edge cases. When `RobotScannerCalibFile` is empty the flag does nothing, because the whole read block is skipped and `MatrixS2B` keeps its current value, as the existing comment says. The null-or-missing-"Y" check runs before either branch, so an invalid file is still rejected with the same message. A singular stored matrix would make `Inv()` produce garbage. A real rigid calibration transform is always invertible, though, so I do not add a determinant check. I would also not know the exact `Matrix44d` API for it.

On compatibility, the new property is not `JsonSkip`, so saved configs gain one boolean field. Older config files without it should deserialize with the default `false` and behave as they do today. That is probably how the `JsonSerializable` reader treats missing members, but it still has to be checked. The calibration file format itself is unchanged, and so is the "Y" key.

Nothing else in the class needs to change. `ComputeMatrix`, `MatrixB2CC` and `ToString` are independent of the scanner matrix. The caller's `((RobotScannerConfig)RobotScanner2).Init()` keeps its signature and gets the same result when the flag is left off.

A test should pin two things down. With the flag off, loading a file with a known "Y" gives `MatrixS2B` equal to that matrix. With the flag on, `MatrixS2B * stored` is identity within tolerance, and `MatrixS2CC` for the default frame equals the inverse of the stored matrix. A third case should confirm that the flag is ignored when no file is given.

@@ -1,7 +1,8 @@
 /*
  * Builds transforms between a frame defined by three points (ORG, XX, XY) and a calibrated
  * scanner. Init first calls ComputeMatrix, which turns the points into MatrixCC2B. It then
- * optionally reads MatrixS2B from the "Y" entry of a JSON calibration file. Finally it chains them
+ * optionally reads MatrixS2B from the "Y" entry of a JSON calibration file, inverting that entry
+ * first when InvertCalibMatrix says the file stores base-to-scanner. Finally it chains them
  * into MatrixS2CC = inverse(MatrixCC2B) × MatrixS2B. The matrices are JsonSkip and recomputed on
  * each Init. Errors are logged, and also shown in a dialog unless Global.Loading is set.
  */
@@ -37,6 +38,7 @@
             get { return MatrixCC2B?.Inv(); }
         }
 
+        // Always scanner-to-base, whichever direction the calibration file stores.
         [Category("INFO")]
         [JsonSkip]
         [ReadOnly(true)]
@@ -62,6 +64,10 @@
         [Category("ABEO")]
         [Editor(typeof(JsonFileLocationEditor), typeof(UITypeEditor))]
         public string RobotScannerCalibFile { get; set; } = "";
+
+        [Category("ABEO")]
+        [Description("Set when the \"Y\" matrix in the calib file maps base to scanner; it is then inverted on load.")]
+        public bool InvertCalibMatrix { get; set; } = false;
 
         #endregion
 
@@ -111,9 +117,21 @@
                     var json = Json.ReadFromFile(RobotScannerCalibFile);
                     if (json == null || json.IsNull || !json.Contains("Y"))
                         throw new Exception("Invalid robot scanner calib file! (" + RobotScannerCalibFile + ")");
-                    // Reads the "Y" entry into the existing MatrixS2B instance instead of
-                    // replacing it.
-                    MatrixS2B.Read(json["Y"]);
+                    if (InvertCalibMatrix)
+                    {
+                        // The file holds the base-to-scanner transform, so it is read into a
+                        // separate matrix and MatrixS2B is replaced by its inverse.
+                        var matrixB2S = new Matrix44d();
+                        matrixB2S.Read(json["Y"]);
+                        Logger.Debug("H_B2S=\n" + matrixB2S);
+                        MatrixS2B = matrixB2S.Inv();
+                    }
+                    else
+                    {
+                        // Reads the "Y" entry into the existing MatrixS2B instance instead of
+                        // replacing it.
+                        MatrixS2B.Read(json["Y"]);
+                    }
 
                     Logger.Debug("H_S2B=\n" + MatrixS2B);
                 }
